Walking the category tree costs more than it should as the tree gets deeper. Asking a category for its breadcrumb evaluates the parent's breadcrumb twice at every named level, so the work roughly doubles with each step down. Flattening a tree passes each node through one more nested sequence per level. The walk to the top is also written out separately wherever it is needed.

Breadcrumbs should cost one pass up the tree, and flattening a constant amount per node, with a single definition of each direction. Breadcrumb texts, node order, levels, leaf checks and inherited conditions must stay exactly as they are.

Breadcrumb is where the cost is worst. The getter reads Parent?.Breadcrumb to test whether it is empty and, when it is not, reads Parent.Breadcrumb again to build the text. Each of those reads does the same thing one level up, so the calls multiply instead of adding up.

Counting getter calls makes this concrete. The nameless top node costs one call. A level 1 category such as Books costs two, because the wrapper's breadcrumb is empty and is read only once. Fiction under Books costs one plus twice two, which is five. The next levels cost 11, 23, 47 and 95. So a level 6 category needs 95 evaluations to join six names, and each evaluation that appends also allocates a string that is mostly thrown away.

One label would not matter much, but the UI's search engine flattens the whole root category, and a breadcrumb per flattened node is probably what it wants next. I would still have to check that. Either way, a property that looks like a plain read should not grow exponentially with depth.

FlattenTree has a milder version of the same problem. It concatenates this node with a SelectMany over the children's own FlattenTree results, so a node k levels down is handed up through k nested SelectMany sequences before the caller gets it. The order is right, but the cost per node depends on depth, and every node allocates its own set of iterators.

The smallest fix for Breadcrumb would be to keep the parent's text in a local variable. That removes the doubling but leaves a recursive getter that builds every intermediate string. The file also already writes the upward walk by hand twice: GetHierarchyLevel counts from Parent, and GetInheritedConditions collects from this. I prefer one private sequence, SelfAndAncestors, that all three members read, and FlattenTree as the one downward walk. Storing the breadcrumb on the node is not attractive, because Name and Parent are both settable and Parent is filled in only after loading, so a stored text could go stale.

The breadcrumb rule needs care, because it is not simply "skip empty names". Today a node whose parent's breadcrumb is empty returns its own name or an empty string; any other node appends the separator and its name, even when that name is null. Only the nameless run at the top disappears. So I reverse the names to run top down, drop the empty ones with SkipWhile, and join the rest with " > ". A Where filter would be wrong here.

Two inputs show the match. For a nameless wrapper, Books and Fiction, the present getter gives "Books > Fiction"; the new one sees null, "Books", "Fiction", skips the null and joins the same text, which an existing test also expects. For Books, a child with a null Name, and Poetry below it, the present code gives "Books > " for the middle node and "Books >  > Poetry" for the last. string.Join treats null as empty, so the result is identical, double space included. A top node with no name still gives an empty string.

For the downward walk I keep a stack holding one enumerator per open level, starting from a one-element list with this node in it. The loop advances the enumerator on top, yields the node and then opens its children; an exhausted level is popped. Take a wrapper with Books and Music, and Fiction under Books: both versions yield wrapper, Books, Fiction, Music. Now, though, each node goes through a single loop whatever its depth.

A stack of nodes with the children pushed in reverse would be shorter, but it would copy the child lists. Today, adding to or removing from a list while it is being walked makes its enumerator throw, and a copied list would hide that. Keeping real list enumerators preserves it. I also read Children before yielding the node and open the enumerator only afterwards, which matches the present timing: children added to a node while the caller is handling it are still visited. The walk stays lazy, and the result can still be enumerated more than once. List enumerators own no resources, so abandoning the walk early leaks nothing.

HasLeaf is a question about the same downward walk, so it becomes an Any over FlattenTree that tests each node's Leafs. The present version checks the node's own links first and then goes into the children in order, stopping at the first match; a lazy depth-first walk visits the nodes in the same order and stops at the same place. Disabled categories count today, since nothing there looks at Enabled, and they go on counting.

GetHierarchyLevel becomes the number of nodes on the upward walk minus one, so the top node stays at 0 and Fiction in the example stays at 2. GetInheritedConditions keeps its selection rule untouched; only the gathering of nodes that have conditions moves to the shared walk, still nearest first, which the preference depends on. Before parents are rebuilt, each node has a null Parent and counts as its own top, exactly as now, and I state that in the class comment because all the upward members depend on it.

No public signature changes, so callers that read a breadcrumb or call FlattenTree and GetInheritedConditions compile as before. Tests should pin the nameless-middle breadcrumb, the order of a tree with at least two branches and three levels, a flattened single node, a leaf link found only on a deep or disabled descendant, and a saved condition offered only by a grandparent while a nearer category has other conditions. A breadcrumb on a chain some forty levels deep would be a cheap guard against the doubling, since the present getter could not finish it in any reasonable time.

@@ -9,6 +9,8 @@
     /// A node of a category tree. Parent is not serialized; it is rebuilt after loading
     /// (RebuildParentRelationships). A tree's top node is a nameless wrapper whose children are
     /// the level 1 categories.
+    /// Members that search up the tree walk SelfAndAncestors, those that search down FlattenTree.
+    /// Until the parents are rebuilt, every node counts as the top of its own tree.
     /// </summary>
     public class Category
     {
@@ -51,14 +53,26 @@
         /// Names from the level 1 ancestor down to this one, joined by " > ", e.g. "Books > Fiction".
         /// </summary>
         [JsonIgnore]
-        public string Breadcrumb => string.IsNullOrEmpty(Parent?.Breadcrumb) ? (Name ?? string.Empty) : Parent.Breadcrumb + " > " + Name;
+        public string Breadcrumb
+        {
+            get
+            {
+                // Only the nameless nodes on top, such as the wrapper, are left out; a nameless
+                // category below a named one keeps its (empty) place.
+                var names = SelfAndAncestors()
+                    .Select(c => c.Name)
+                    .Reverse()
+                    .SkipWhile(name => string.IsNullOrEmpty(name));
+                return string.Join(" > ", names);
+            }
+        }
 
         /// <summary>
         /// Whether this category or a descendant links to a category of the given tree.
         /// </summary>
         public bool HasLeaf(CategoryType categoryType)
         {
-            return Leafs.Any(l => l.CategoryType == categoryType) || Children.Any(c => c.HasLeaf(categoryType));
+            return FlattenTree().Any(c => c.Leafs.Any(l => l.CategoryType == categoryType));
         }
 
         /// <summary>
@@ -66,10 +80,7 @@
         /// </summary>
         public int GetHierarchyLevel()
         {
-            int level = 0;
-            for (var c = Parent; c != null; c = c.Parent)
-                level++;
-            return level;
+            return SelfAndAncestors().Count() - 1;
         }
 
         /// <summary>
@@ -77,7 +88,27 @@
         /// </summary>
         public IEnumerable<Category> FlattenTree()
         {
-            return new[] { this }.Concat(Children.SelectMany(c => c.FlattenTree()));
+            // One enumerator per open level, the deepest on top, so that a node costs the same
+            // however deep it lies. List enumerators hold nothing that needs disposing.
+            var levels = new Stack<IEnumerator<Category>>();
+            levels.Push(new List<Category> { this }.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                var siblings = levels.Peek();
+                if (!siblings.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                // The children are opened only after the caller has handled their parent, so
+                // children added to it meanwhile are still visited.
+                var category = siblings.Current;
+                var children = category.Children;
+                yield return category;
+                levels.Push(children.GetEnumerator());
+            }
         }
 
         /// <summary>
@@ -87,14 +118,20 @@
         /// </summary>
         public IEnumerable<Condition> GetInheritedConditions(int? conditionID)
         {
-            var withConditions = new List<Category>();
-            for (var c = this; c != null; c = c.Parent)
-                if (c.Conditions.Count > 0)
-                    withConditions.Add(c);
+            var withConditions = SelfAndAncestors().Where(c => c.Conditions.Count > 0).ToList();
 
             var source = withConditions.FirstOrDefault(c => conditionID.HasValue && c.Conditions.Any(x => x.ConditionID == conditionID || x.ExternalID == conditionID))
                 ?? withConditions.FirstOrDefault();
             return source?.Conditions.ToList() ?? new List<Condition>();
+        }
+
+        /// <summary>
+        /// This category followed by its ancestors, nearest first, up to the top node.
+        /// </summary>
+        private IEnumerable<Category> SelfAndAncestors()
+        {
+            for (var c = this; c != null; c = c.Parent)
+                yield return c;
         }
 
         /// <summary>
